When dailyAnalysis finds no AwayIntervals XML stamped within the presence-info lifetime, it sets IsPresenceDataSufficient to 0 but leaves the stored smart active hours in place. Every other path that writes 0 also clears them. Stale active hours should not survive alongside an insufficient-data flag.

dailyAnalysis has three ways to end up with insufficient data. When the presence data is judged insufficient, or when the prediction comes back empty, it calls RegistryAccess.SetSmartActiveHours with an empty array and then writes IsPresenceDataSufficient = 0. The recency check after that branch works differently. When HasRecentAwayIntervalsXml(Constants.PresenceInfoLifetime) is false, it only writes the flag. Two situations leave inconsistent state. In the first, the registry switch makes analysis run on an old AwayIntervals file, SaveActiveHoursToRegistry stores hours from it, and the recency check then flips the flag to 0. In the second, no XML source exists at all, and the hours written by an earlier run stay behind with a flag of 0. A consumer that reads the hours without checking the flag first would probably act on outdated predictions.

The fix is to treat the stale case the same as the other invalid cases. The "clear hours, set flag 0" pair is already written out twice. Adding a third copy would invite the same drift again. I prefer one small private helper that does both writes in the existing order, and all three sites call it. Only the Program class uses it, so no outside names change. The success path, which saves the hours and sets the flag to 1, stays untouched.

Example: with the registry switch on and an AwayIntervals file stamped well outside the lifetime window, the current code ends with the flag at 0 and the freshly computed hours still stored. With the helper, it ends with the flag at 0 and an empty active-hours value. For a run with a recent file and sufficient data, both versions end with the hours saved and the flag at 1, because the recency branch is not entered. The insufficient and empty-prediction runs write exactly what they write today.

The comment on the recency check needs updating so it mentions that the hours are cleared too. A test should check that after a stale run, SetSmartActiveHours received an empty array and the flag is 0. It should also check that a fresh, sufficient run is unaffected.

@@ -140,23 +140,22 @@
                             else
                             {
                                 Logging.Write(EtwLogger.Level.Critical, "Computed active hours are considered as INVALID.");
-                                RegistryAccess.SetSmartActiveHours(new string[] { });
-                                RegistryAccess.SetValue("IsPresenceDataSufficient", 0, Microsoft.Win32.RegistryValueKind.DWord);
+                                InvalidateActiveHours();
                             }
                         }
                         else
                         {
-                            RegistryAccess.SetSmartActiveHours(new string[] { });
-                            RegistryAccess.SetValue("IsPresenceDataSufficient", 0, Microsoft.Win32.RegistryValueKind.DWord);
+                            InvalidateActiveHours();
                         }
                     }
 
                     // Runs after the branch above and can override a flag of 1 just written, when
-                    // no AwayIntervals file is stamped within the lifetime window.
+                    // no AwayIntervals file is stamped within the lifetime window. The stored
+                    // active hours are cleared as well so none derived from stale data remain.
                     if (HasRecentAwayIntervalsXml(Constants.PresenceInfoLifetime) == false)
                     {
                         Logging.Write(EtwLogger.Level.Informational, $"AwayIntervals XML has not created within {Constants.PresenceInfoLifetime} days.");
-                        RegistryAccess.SetValue("IsPresenceDataSufficient", 0, Microsoft.Win32.RegistryValueKind.DWord);
+                        InvalidateActiveHours();
                     }
 
                     // Old files are pruned on every dailyAnalysis run, whether or not analysis
@@ -184,6 +183,16 @@
                 // Only the message is logged; the stack trace is not recorded.
                 return (int)ExitCode.GeneralError;
             }
+        }
+
+        /// <summary>
+        /// Clears the stored active hours and marks the presence data as insufficient, so the flag
+        /// is never 0 while active hours from an earlier analysis remain.
+        /// </summary>
+        private static void InvalidateActiveHours()
+        {
+            RegistryAccess.SetSmartActiveHours(new string[] { });
+            RegistryAccess.SetValue("IsPresenceDataSufficient", 0, Microsoft.Win32.RegistryValueKind.DWord);
         }
 
         /// <summary>
